When one count cell in an include row cannot be parsed, for example because it is empty, the count cells after it in that row are never comma-formatted. Each cell should be formatted on its own, so one bad cell leaves the rest of the row readable.

SetCountInGrid walks the include grid and rewrites four count cells per row: RecCount, WorkCount, GrossCount and UniqueRec. All four assignments sit inside one try with an empty catch, and the comment there admits the effect. The first cell that throws ends the work for that row. That can be a null value, where .Value.ToString() fails, or text that Convert.ToInt64 rejects. Cells already rewritten stay changed, and every cell after it keeps its raw, unformatted text. The position of the bad cell decides how much of the row gets formatted, which has nothing to do with the other values.

The cleanest cure is to give each cell its own attempt. I will add a small private helper that takes the grid, the column index and the row index. It runs the same strip-commas, Convert.ToInt64 and BusinessLayer.ConvertToComma sequence inside its own try and swallows the failure, just as the current code does. The include loop then makes four calls to it. I could wrap each of the four lines in its own inline try/catch instead, but that repeats the same expression four times with four empty catches. A helper keeps the error handling identical and cuts the repetition. The exclude loop formats a single cell, so its behaviour does not depend on this. I leave it alone to keep the change to the one problem.

Take a row with RecCount "1200", WorkCount null, GrossCount "3400" and UniqueRec "500". Today RecCount is rewritten to ConvertToComma(1200), probably "1,200". WorkCount then throws, and GrossCount and UniqueRec stay "3400" and "500". With per-cell handling, RecCount, GrossCount and UniqueRec are all rewritten, and only WorkCount keeps its null. A row whose cells are all valid gives the same result as before. A cell that fails still keeps its old value, and no exception escapes SetCountInGrid, so DrillDownResults and ImportAndPrint behave as they do now.

A test should fill one include row with a null or non-numeric WorkCount and check that the other three cells still come back comma-formatted. It should also check that a fully valid row and an already-formatted value such as "1,200" come out unchanged.

@@ -47,6 +47,19 @@
             return cumCount;
         }
 
+        // Formats one count cell. A null or unparsable value leaves the cell's old text, and the
+        // failure is swallowed so the caller's other cells are still formatted.
+        private void FormatCountCell(DataGridView grid, int col, int row)
+        {
+            try
+            {
+                grid[col, row].Value = BusinessLayer.ConvertToComma(Convert.ToInt64(grid[col, row].Value.ToString().Replace(",", "")));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Rewrites each count cell by parsing it as a long after removing commas and passing it to
         /// BusinessLayer.ConvertToComma, so values already formatted round-trip. Include rows
@@ -56,20 +69,12 @@
         {
             for (int i = 0; i < dg_Include.Rows.Count; i++)
             {
-                try
-                {
-                    // All four cells share one try, so a failure stops the rest of that row: cells
-                    // already rewritten stay changed, later ones keep their old text, and the loop
-                    // moves on to the next row.
-                    dg_Include[(int)DexGridViewColumns.dgVQDesign_RecCount, i].Value = BusinessLayer.ConvertToComma(Convert.ToInt64(dg_Include[(int)DexGridViewColumns.dgVQDesign_RecCount, i].Value.ToString().Replace(",", "")));
-                    dg_Include[(int)DexGridViewColumns.dgVQDesign_WorkCount, i].Value = BusinessLayer.ConvertToComma(Convert.ToInt64(dg_Include[(int)DexGridViewColumns.dgVQDesign_WorkCount, i].Value.ToString().Replace(",", "")));
-                    dg_Include[(int)DexGridViewColumns.dgVQDesign_GrossCount, i].Value = BusinessLayer.ConvertToComma(Convert.ToInt64(dg_Include[(int)DexGridViewColumns.dgVQDesign_GrossCount, i].Value.ToString().Replace(",", "")));
-                    dg_Include[(int)DexGridViewColumns.dgVQDesign_UniqueRec, i].Value = BusinessLayer.ConvertToComma(Convert.ToInt64(dg_Include[(int)DexGridViewColumns.dgVQDesign_UniqueRec, i].Value.ToString().Replace(",", "")));
-
-                }
-                catch (Exception)
-                {
-                }
+                // Each cell is formatted on its own, so a failure in one leaves only that cell
+                // with its old text and the other cells of the row are still rewritten.
+                FormatCountCell(dg_Include, (int)DexGridViewColumns.dgVQDesign_RecCount, i);
+                FormatCountCell(dg_Include, (int)DexGridViewColumns.dgVQDesign_WorkCount, i);
+                FormatCountCell(dg_Include, (int)DexGridViewColumns.dgVQDesign_GrossCount, i);
+                FormatCountCell(dg_Include, (int)DexGridViewColumns.dgVQDesign_UniqueRec, i);
             }
 
             for (int j = 0; j < dg_Exclude.Rows.Count; j++)
